Every value that SplitPieceDto and SplitMemberDto take through their constructors is spelled out twice: once as a parameter and again as a property initialized from it. Adding or renaming a value means keeping two long lists in step, and a wrong initializer between values of the same type, such as Start and End, still compiles. State each positional value, with its rule for being left out of the JSON when null, in one place only. Constructor signatures, property names, defaults and the serialized output must stay exactly as they are, because existing callers build these results positionally.

Both records are positional, yet each one restates all of its constructor parameters in the body. SplitPieceDto takes seven values and declares seven matching properties, and SplitMemberDto does the same with fifteen. Each redeclared property has the same name and type as its parameter and is initialized straight from it. Nothing is converted, validated or computed on the way, so the second list carries no information except the JsonIgnore attributes on the nullable members.

The comment in SplitPieceDto gives the reason: redeclaring a property suppresses the one the compiler would generate, so an attribute can sit on it. That works, but it is a costly way to attach an attribute. C# lets an attribute on a positional record parameter target the generated property through the property: prefix. With that, the only job the second list does can be done in the first.

The duplication is a trap as well as noise. Start and End are both PointDto, and AttachedBefore and AttachedAfter are both dictionaries from string to int. If someone initializes End from Start while copying a line, the code compiles and both ends of a piece come out the same. Leaving the initializer off altogether earns at most a compiler warning, and the constructor argument is then dropped. In a list this uniform, such a slip is easy to read past.

Extending the records has the same problem. A new optional value needs a parameter, a property and an attribute, in two places separated by many lines. If the parameter is added and the property forgotten, the compiler generates a property without the attribute, and a null then appears in the output unless the serializer options suppress it. Keeping the type, default and ignore rule on one line makes that omission visible beside its neighbours.

So I put [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] on the nullable parameters and let the compiler generate all the positional properties. There are three of these in SplitPieceDto (Guid, Id and KeptOriginalGuid) and eleven in SplitMemberDto, from Name through GeometryCheck. The program already uses this form: another record annotates its SplitPieceDto parameter called Combined the same way, so this brings the two records into line with an established convention.

The prefix matters. An attribute written on a positional parameter without a target applies to the parameter, not the property. JsonIgnore is not valid on parameters, so leaving the prefix off fails at compile time and cannot quietly change the output. That is a better failure than the one the swapped initializer gives today.

I consider turning both types into plain records with init-only properties and no primary constructor. That also leaves one declaration per value, but it removes the positional constructors, and the split and combine code calls those with long argument lists, including trailing nulls. It would also lose the requirement that Guid, Id, Outcome and Message are always supplied. Setting a global ignore condition on the serializer is no better: it would reach every other type that goes through those options, and the rule belongs to these results.

The values that are always written must stay bare. Index, Start, End and Length have no attribute now and get none, and the same goes for Guid, Id, Outcome and Message in the member result. For Index, Length and the member Id this is more than style, since System.Text.Json rejects WhenWritingNull on a non-nullable value type. In the piece, Id is int? and in the member it is int, so the two parameters look alike but are annotated differently on purpose.

A piece built from geometry alone shows that the output holds. Take new SplitPieceDto(0, a, b, 1500.0, null, null, null). Under the present lines the redeclared properties hold 0, a, b and 1500.0, and the three nulls are skipped, so the JSON carries index, start, end and length. Under the new lines the generated properties hold the same values with the same attribute on the same three, and the JSON carries the same four members.

A sparse member behaves likewise. For new SplitMemberDto("g1", 42, "refused", "not supported", "BEAM"), the present code writes Guid, Id, Outcome, Message and Name and leaves out the ten remaining positional values. The generated properties do the same, because the defaults stay null and each of the ten still carries the ignore rule. A check such as row.Outcome == "split" still reads the string passed as the third argument.

For C# callers the surface is the same: parameter order, names, types and defaults do not move, and the generated properties are public with get and init, exactly as the handwritten ones are. Object initializers and with-expressions therefore keep working on every property. Equality, deconstruction and the copy behaviour of the records follow from the same set of members, so I expect no difference there either.

Member order in the JSON is the one point I want pinned down and not merely argued. Today it follows the declaration order, with the positional values ahead of Points in a piece and ahead of Notes, AttachedByPiece and Reassigned in a member. The generated properties should come in parameter order before anything declared in the body, which gives the same sequence. JSON readers rarely depend on order, but a stable text is worth keeping.

The comments have to move with the code. The explanation of why each parameter is declared again becomes false and goes. What is still useful, namely which values are always written and that the two attachment dictionaries share one shape for comparison, moves into remarks on the records. The header also gains a few words saying where the ignore rule for a positional value is stated. I use remarks and not param tags, because documenting only some parameters can raise documentation warnings if XML docs are generated. The comment on Notes, AttachedByPiece and Reassigned remains true, since those still cannot be passed positionally.

A test should serialize one sparse and one fully populated instance of each record and compare the complete text, which covers names, omission and order together. The populated case should use different points for Start and End and different counts for AttachedBefore and AttachedAfter, so that a swap would show. It should also set Points and Notes through an initializer, to confirm that the values outside the constructor still appear after the positional ones.

@@ -3,7 +3,8 @@
  * output. A member result holds its pieces, split points and attachment counts, and each piece
  * holds its own ends and length. Both take their core values through positional constructors, and
  * a few extra values can be set only by object initializers or with-expressions. Nullable members
- * are left out of the JSON when null, so a sparse result stays short.
+ * are left out of the JSON when null, so a sparse result stays short. For a positional value that
+ * rule is stated on the constructor parameter, with an attribute that targets its property.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -14,42 +15,20 @@
     /// One piece produced by splitting a member. Optional fields are omitted
     /// from the JSON output when null.
     /// </summary>
+    /// <remarks>
+    /// Index, Start, End and Length carry no attribute, so they are always written. Guid, Id and
+    /// KeptOriginalGuid default to null, so a piece built from geometry alone serializes with only
+    /// its index, ends and length.
+    /// </remarks>
     public sealed record SplitPieceDto(
         int Index,
         PointDto Start,
         PointDto End,
         double Length,
-        string? Guid = null,
-        int? Id = null,
-        bool? KeptOriginalGuid = null)
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Guid = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Id = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? KeptOriginalGuid = null)
     {
-        /// <summary>
-        /// Each constructor parameter is declared again as a property initialized from that
-        /// parameter. This replaces the property the compiler would generate, which lets attributes
-        /// such as JsonIgnore sit directly on the property. Index, Start, End and Length carry no
-        /// attribute, so they are always written.
-        /// </summary>
-        public int Index { get; init; } = Index;
-
-        public PointDto Start { get; init; } = Start;
-
-        public PointDto End { get; init; } = End;
-
-        public double Length { get; init; } = Length;
-
-        /// <summary>
-        /// Guid, Id and KeptOriginalGuid default to null, so a piece built from geometry alone
-        /// serializes with only its index, ends and length.
-        /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? Guid { get; init; } = Guid;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public int? Id { get; init; } = Id;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public bool? KeptOriginalGuid { get; init; } = KeptOriginalGuid;
-
         /// <summary>
         /// Outline points of this piece. Omitted from the JSON output when null.
         /// </summary>
@@ -61,72 +40,28 @@
     /// Result of splitting one member. Optional fields are omitted from the
     /// JSON output when null.
     /// </summary>
+    /// <remarks>
+    /// Guid, Id, Outcome and Message have no defaults and no attribute, so every member result
+    /// writes them, even when nothing else is known. AttachedBefore and AttachedAfter share one
+    /// shape, a string key mapped to an integer count, which allows a key-by-key comparison.
+    /// </remarks>
     public sealed record SplitMemberDto(
         string Guid,
         int Id,
         string Outcome,
         string Message,
-        string? Name = null,
-        string? Profile = null,
-        PointDto? Start = null,
-        PointDto? End = null,
-        double? Length = null,
-        IReadOnlyList<SplitPointDto>? SplitPoints = null,
-        IReadOnlyList<SplitPieceDto>? Pieces = null,
-        IReadOnlyDictionary<string, int>? AttachedBefore = null,
-        IReadOnlyDictionary<string, int>? AttachedAfter = null,
-        string? AttachedCheck = null,
-        string? GeometryCheck = null)
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Name = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Profile = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PointDto? Start = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PointDto? End = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Length = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<SplitPointDto>? SplitPoints = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<SplitPieceDto>? Pieces = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int>? AttachedBefore = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int>? AttachedAfter = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? AttachedCheck = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? GeometryCheck = null)
     {
-        /// <summary>
-        /// Guid, Id, Outcome and Message have no defaults and no JsonIgnore, so every member result
-        /// writes them, even when nothing else is known.
-        /// </summary>
-        public string Guid { get; init; } = Guid;
-
-        public int Id { get; init; } = Id;
-
-        public string Outcome { get; init; } = Outcome;
-
-        public string Message { get; init; } = Message;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? Name { get; init; } = Name;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? Profile { get; init; } = Profile;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PointDto? Start { get; init; } = Start;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PointDto? End { get; init; } = End;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public double? Length { get; init; } = Length;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyList<SplitPointDto>? SplitPoints { get; init; } = SplitPoints;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyList<SplitPieceDto>? Pieces { get; init; } = Pieces;
-
-        /// <summary>
-        /// AttachedBefore and AttachedAfter share one shape, a string key mapped to an integer
-        /// count, which allows a key-by-key comparison. Either one is omitted when null.
-        /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyDictionary<string, int>? AttachedBefore { get; init; } = AttachedBefore;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyDictionary<string, int>? AttachedAfter { get; init; } = AttachedAfter;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? AttachedCheck { get; init; } = AttachedCheck;
-
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? GeometryCheck { get; init; } = GeometryCheck;
-
         /// <summary>
         /// Notes, AttachedByPiece and Reassigned are not constructor parameters, so positional
         /// construction leaves them null and hidden. They appear only when set through an
